When a saved credential cannot be stored or read back, SecureData gives no hint of which item was involved. The exception surfaces without the item name, and an item that is simply absent leaves no record at all. Please make saves, loads and deletions, including clearing everything, observable through .NET tracing under the source name SecureData. Failed saves and loads should stand out. The output must stay off until someone enables it in configuration, and must never contain stored values or the application token. Results and exceptions for callers stay as they are.

SecureData keeps each piece of sign-in data as its own named item, and every operation on those items is silent today. Save, Load, Delete and DeleteAll do their work and either return or let an exception escape. Nothing in them records which item was touched, so someone investigating a user who is unexpectedly asked to sign in again has very little to go on.

The gap hurts most on failure. The documentation on Load says a CryptographicException comes out if the store cannot be decrypted. That exception is raised by the platform's data protection call, which knows only about bytes. It cannot say whether the bytes belonged to the access token, the client secret or an expiry date, and Load knows the name but keeps it to itself.

The quieter case is absence. The authentication service decides whether to reuse a token by checking whether AccessToken is null, and it clears several items by assigning null to them. A null read looks the same whether the item was never saved, was deleted on purpose or went away with a full clear, so I want saves and deletions recorded as well as failures.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so the class takes on no new dependency, and its level is off by default, so an application that configures nothing sees no new output. An administrator can turn on a source named SecureData in the configuration file. A plain Trace.WriteLine would reach every registered listener whether or not anyone wanted it, which is too noisy for a class used during each authenticated call.

The shape of the code matters too. Save and Load each have one body that does the work, and failures can arise at several steps inside it: serializing, encrypting and opening the store when writing, and the reverse when reading. Catching at each step would scatter handlers across both methods. Instead I let the existing bodies become WriteItem and ReadItem, and give Save and Load the single job of calling them and reporting the outcome. One handler then covers every step.

The handlers catch Exception, which is broader than I would normally accept, but they only observe. Each writes an Error event and then uses a bare throw, so the same exception object continues to the caller with its type and message intact. Code that catches CryptographicException around a getter still catches it. I do not wrap it in a new exception that carries the item name, because that would change what callers see.

What goes into the trace needs care, because this class holds credentials. The events contain the item name, the identity slot, the protection scope and an outcome. For a failure the outcome names only the exception type. I leave the message out deliberately: a SerializationException from BinaryFormatter can quote the first bytes of the stream it failed to parse, and here that stream is decrypted content. The type is enough to tell a decryption problem from a damaged payload, and the caller still receives the full message.

Take a save of the item AccessToken with the value "abc", in slot 1 with protection scope CurrentUser. Under the present code the item is written and nothing is reported. With the new code, and the source set to Information or lower, the event reads "Item 'AccessToken' (slot 1, CurrentUser): saved as System.String". The value "abc" appears nowhere. The event is written only after WriteItem returns, so it never claims a save that did not complete.

Now take a load of the same item when its bytes cannot be decrypted. Today the caller gets a CryptographicException and no other information. With the new code the caller gets that same exception, and the trace first receives an Error event ending in "load failed with System.Security.Cryptography.CryptographicException", with AccessToken and slot 1 in front of it. That is the line I would want to find first.

A successful load also reports the stored type. The comment in the new Load explains why: the typed callers cast the result only after Load has returned, so a cast failure falls outside the handler. If a string getter meets a stored System.DateTime, the Verbose event has already said "loaded as System.DateTime", and the mismatch explains itself. A null result is reported as "not stored" at the same level. Both are Verbose because reads are probably frequent.

The GetType calls deserve a second look, since a diagnostic must not introduce its own failure. In Save the call happens after WriteItem has succeeded, and BinaryFormatter refuses to serialize null, so the value cannot be null by then. In Load it sits in the branch where the value is known to be non-null. A nullable date boxes as a plain DateTime, so its event names System.DateTime rather than a nullable wrapper.

Deletion has two outcomes as well. Delete already checks that the file exists before removing it and does nothing otherwise. I report the removal at Information and the empty case at Verbose, through an else branch that touches no storage. DeleteAll works on a whole folder, so it asks once beforehand whether the folder exists and chooses "deleted" or "nothing to delete" accordingly. It does not print the folder name, because that name holds the application token. Exceptions from either kind of deletion still propagate as they do now, without an event.

Two things remain to be checked. The TraceSource methods are conditional on the TRACE symbol, so the project's release configuration has to define it; that is the usual default for .NET Framework projects, but I would confirm it. If it were missing, the calls would vanish and the storage behaviour would be unaffected. A custom listener that itself throws would also surface through these methods, which is the ordinary contract of tracing and not something I would guard against here.

A test can add an in-memory listener to the source through configuration and run a save, a load, a deletion and a second load of one item, expecting saved, loaded, deleted and not stored in that order. A second test should overwrite a stored item with invalid bytes and assert both that the original exception type reaches the caller and that one Error event names the item. It is also worth asserting that neither the saved value nor the application token occurs in any captured text, since that is the property a later change could most easily break.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -77,6 +78,12 @@
         private readonly string mAuthorizationServerHost;
         private readonly int mAuthorizedIdentitySlot;
 
+        /// <summary>
+        /// Diagnostics for the stored items. The source is silent until the configuration file
+        /// raises the level for this name. Stored values and the application token never go to it.
+        /// </summary>
+        private static readonly TraceSource ItemTrace = new TraceSource("SecureData");
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureData"/> class.
@@ -475,6 +482,49 @@
         /// <param name="value">The value of the the item</param>
         private void Save(string itemName, object value)
         {
+            try
+            {
+                this.WriteItem(itemName, value);
+            }
+            catch (Exception exception)
+            {
+                // The exception reaches the caller unchanged. The trace adds the item name, which
+                // the exception does not carry.
+                this.TraceItem(TraceEventType.Error, itemName, "save failed with " + exception.GetType().FullName);
+                throw;
+            }
+
+            this.TraceItem(TraceEventType.Information, itemName, "saved as " + value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces what happened to the specified item.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="itemName">The name of the item.</param>
+        /// <param name="outcome">
+        /// What happened. Must not contain the value or an exception message, because a
+        /// deserialization message can quote the decrypted bytes.
+        /// </param>
+        private void TraceItem(TraceEventType eventType, string itemName, string outcome)
+        {
+            ItemTrace.TraceEvent(
+                eventType,
+                0,
+                "Item '{0}' (slot {1}, {2}): {3}",
+                itemName,
+                this.mAuthorizedIdentitySlot,
+                this.mDataProtectionScope,
+                outcome);
+        }
+
+        /// <summary>
+        /// Encrypts the specified item and writes it to the store.
+        /// </summary>
+        /// <param name="itemName">The name of the item</param>
+        /// <param name="value">The value of the the item</param>
+        private void WriteItem(string itemName, object value)
+        {
             // The value is serialized first and then encrypted, and Load undoes these steps in
             // reverse order.
             string itemPath = this.CreateFilePathFromItemName(itemName);
@@ -522,6 +572,41 @@
         ///     If the store cannot be decrypted.
         /// </exception>
         private object Load(string itemName)
+        {
+            object value;
+            try
+            {
+                value = this.ReadItem(itemName);
+            }
+            catch (Exception exception)
+            {
+                // The type alone tells a decryption failure from a damaged payload.
+                this.TraceItem(TraceEventType.Error, itemName, "load failed with " + exception.GetType().FullName);
+                throw;
+            }
+
+            if (value == null)
+            {
+                this.TraceItem(TraceEventType.Verbose, itemName, "not stored");
+            }
+            else
+            {
+                // The typed callers cast the result after this method returns, so the type named
+                // here explains a failed cast.
+                this.TraceItem(TraceEventType.Verbose, itemName, "loaded as " + value.GetType().FullName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the specified item from the store and decrypts it.
+        /// </summary>
+        /// <param name="itemName">The name of the item to read.</param>
+        /// <returns>
+        /// Returns the stored item or <code>null</code> if the item does not exist.
+        /// </returns>
+        private object ReadItem(string itemName)
         {
             // The same item name always maps to the same path, so Save, Load, HasItem and Delete
             // all agree on one file.
@@ -623,6 +708,11 @@
                 if (isolatedStorageContainer.FileExists(itemPath))
                 {
                     isolatedStorageContainer.DeleteFile(itemPath);
+                    this.TraceItem(TraceEventType.Information, itemName, "deleted");
+                }
+                else
+                {
+                    this.TraceItem(TraceEventType.Verbose, itemName, "nothing to delete");
                 }
             }
         }
@@ -636,7 +726,18 @@
             // the same store remain.
             using (IsolatedStorageFile isolatedStorageContainer = this.GetIsolatedStorageFile())
             {
-                this.RecursivelyDeleteIsolatedStorageDirectory(isolatedStorageContainer, this.GetDataFolderName());
+                string folderName = this.GetDataFolderName();
+                bool hadFolder = isolatedStorageContainer.DirectoryExists(folderName);
+                this.RecursivelyDeleteIsolatedStorageDirectory(isolatedStorageContainer, folderName);
+
+                // The folder name holds the application token, so only the slot is traced.
+                ItemTrace.TraceEvent(
+                    hadFolder ? TraceEventType.Information : TraceEventType.Verbose,
+                    0,
+                    "All items (slot {0}, {1}): {2}",
+                    this.mAuthorizedIdentitySlot,
+                    this.mDataProtectionScope,
+                    hadFolder ? "deleted" : "nothing to delete");
             }
         }
 
